Opening a network whose flowpaths run the same sections in contradictory order, for example B before C in one flowpath and C before B in another, currently brings the whole program down. The valve numbering follows predecessors without end until the stack is exhausted, and no caller can catch that. Loading such a network should instead fail with an ordinary exception that names the boiler, the sections forming the loop in flow direction, and the flowpaths that cause it, so the user can correct the data. Networks that load today must keep exactly the same valve numbers.

PrepareSimulation first fills the predecessors of every section and then numbers the valves. For the numbering it picks each section marked as last and calls SetValveHierachy on it, which calls itself for every entry in PrevSections before it does anything else. Nothing along the way remembers which sections are already being worked on. The comment above the method admits this: it relies on PrevSections containing no cycle.

Nothing in these lines enforces that assumption, and the data can easily break it. Predecessors come from the order of sections in the flowpaths, so two flowpaths that disagree about the order of two sections make each one a predecessor of the other. A flowpath that passes the same section twice does the same on its own. The recursion then never comes to an end.

The result is worse than an ordinary failure. A stack overflow in .NET ends the process and cannot be caught, so one bad network takes down everything else the user has open. The constructor already has a civil way to refuse a network: CreatePumpList throws when a flowpath has no pump or several. A loop belongs in the same category, and whoever handles the pump error today probably handles this one without further work.

Take flowpath F1 with sections A, B, C, D and flowpath F2 with A, C, B, D. Section B has the predecessors A and C, section C has A and B, and D is last. Today the call for D goes to B, from there to C, from there back to B, and so on until the process dies. No message appears, and nothing tells the user which of the flowpaths is wrong.

With the new code the walk from D keeps the sections it is currently inside in a list. Assuming predecessors come in ID order, it holds D, B, C when it meets B again. The part from B onward is the loop. Since the walk goes upstream, I reverse that part, so the message reads in flow direction: C -> B -> C, followed by the flowpaths F1, F2. For a boiler with the ID 1 the text starts with "Boiler 1:".

I considered just adding a depth limit to SetValveHierachy, or a set of visited sections that silently stops the descent. A depth limit needs an arbitrary number and can say nothing about the cause. Silently stopping is worse, because the numbers would then depend on where the walk happened to begin, and the temperature calculation, which probably also walks the predecessors recursively, would run into the same loop a moment later.

So I separate the two concerns. CreateFlowOrder produces a list in which each section stands after all its predecessors, and it is the only place that can discover a loop. The numbering then goes through that list once and looks up the results of the predecessors in a dictionary instead of calculating them again. When the order exists, the lookup cannot miss, because every predecessor has been handled before the section that needs it.

This also removes some waste. Today a section upstream of a branch and a later junction is visited once per route leading down from it. Ten consecutive places where the flow splits in two and joins again mean 1024 visits to the topmost section. In the new form each section is numbered exactly once. For ordinary networks this hardly matters, but it comes free with the ordering and makes the numbering easier to follow.

The numbers themselves must not move. A section still starts from the highest value among its predecessors and carries on from there. With predecessors at 2 and 3, a section with one thermal valve and one valve still numbers them 4 and 5 and hands back 5. Only the source of the 2 and the 3 changes, from a recursive call to the dictionary.

The maximum needs a closer look, because the diagram view sizes its valve array with MaxValveHierachy. At present it is taken over the last sections only, while the new loop takes it over every ordered section. The two agree: the order contains only last sections and what lies upstream of them, and a section's value is never below that of a predecessor. A section that no flowpath uses has to stay out, because numbering it could widen the array. Starting the walk only from sections marked as last ensures that.

The check has to come before the old maximum is reset. PrepareSimulation is public, so it can be called again on an existing boiler, and I prefer that a failure leaves the previous maximum and valve numbers in place. Building the order first achieves this. The predecessors have been rebuilt by then, which is unavoidable since they are what the check examines. In the constructor the question does not arise, because the object is never handed out.

To name the flowpaths I compare neighbouring section IDs in each flowpath with the steps of the loop, case-sensitively, as the inliner matching is also described. A flowpath that merely touches one section of the loop is not mentioned, since correcting it would not help. The smallest case is a section listed twice in a row: the loop then has one member, the step leads from it to itself, and the modulo handles that without a special branch, giving for example B -> B.

The message text is a plain English literal. The pump messages probably come from the resource file, and this one should move there too once a resource entry and its translations exist, but I want the change to stand on its own in this class. Section serves as the dictionary key, which is sound as long as it uses reference identity or a consistent pair of Equals and GetHashCode; that still has to be checked.

Tests should pin down three things. A network with the contradictory flowpaths F1 and F2 must throw from the constructor, with B, C and both flowpath IDs in the message. A flowpath with a repeated section must do the same. And a sound network with a branch and a junction must give the same valve numbers and the same MaxValveHierachy as before, including one with an unused section carrying a valve.

@@ -11,6 +11,7 @@
 using System;
 using Talrovel.PrintServer;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,7 +51,8 @@
 			flowpathes.ReadXml(DCSData, this, null, node, sections);
 
 			// PrepareSimulation fills PrevSections and IsLastSection, which AllocateTemp relies
-			// on. CreatePumpList throws when a flowpath has no pump or several pumps, so
+			// on. PrepareSimulation throws when the sections form a closed loop, and
+			// CreatePumpList throws when a flowpath has no pump or several pumps, so
 			// construction fails for such a network.
 			PrepareSimulation();
 			AllocateTemp(false);
@@ -150,8 +152,9 @@
 
 		/// <summary>
 		/// Marks the final section of every flowpath, rebuilds predecessors, and numbers valves
-		/// upstream-first starting from each last section. It then links TWW-layer sections to the
-		/// sections named in their Inliner list in both directions, matching IDs case-sensitively.
+		/// upstream-first. It throws when the flowpaths lead the sections into a closed loop. It
+		/// then links TWW-layer sections to the sections named in their Inliner list in both
+		/// directions, matching IDs case-sensitively.
 		/// </summary>
 		public void PrepareSimulation()
 		{
@@ -163,11 +166,15 @@
 			foreach (Section section in sections)
 				SetPrevSections(section);
 
+			// The order is built first, so a closed loop throws before any valve is renumbered.
+			List<Section> flowOrder = CreateFlowOrder();
+			Dictionary<Section, int> hierachies = new Dictionary<Section, int>();
 			maxValveHierachy = 0;
-			foreach (Section section in sections)
-			{
-				if (section.IsLastSection)
-					maxValveHierachy = Math.Max(maxValveHierachy, SetValveHierachy(section));
+			foreach (Section section in flowOrder)
+			{
+				int hierachy = SetValveHierachy(section, hierachies);
+				hierachies[section] = hierachy;
+				maxValveHierachy = Math.Max(maxValveHierachy, hierachy);
 			}
 
 			foreach (Section section in sections)
@@ -192,14 +199,14 @@
 		/// <summary>
 		/// The number carries on from the highest value among the predecessors: thermal valves
 		/// first, then static valves. Example: predecessors return 2 and 3, and a section with one
-		/// thermal valve and one valve numbers them 4 and 5 and returns 5. This relies on
-		/// PrevSections containing no cycle.
-		/// </summary>
-		private int SetValveHierachy(Section section)
+		/// thermal valve and one valve numbers them 4 and 5 and returns 5. The results of all
+		/// predecessors must already be in hierachies, which the flow order ensures.
+		/// </summary>
+		private int SetValveHierachy(Section section, Dictionary<Section, int> hierachies)
 		{
 			int hierachy = 0;
 			foreach(Section prev_sect in section.PrevSections)
-				hierachy = Math.Max(hierachy, SetValveHierachy(prev_sect));
+				hierachy = Math.Max(hierachy, hierachies[prev_sect]);
 
 			foreach(ThermValve tv in section.ThermValves)
 			{
@@ -212,6 +219,82 @@
 				v.Hierarchy = hierachy;
 			}
 			return hierachy;
+		}
+
+		/// <summary>
+		/// Lists the sections so that each one comes after all of its predecessors. The walk starts
+		/// at the last sections, so a section outside every flowpath is not part of the result.
+		/// </summary>
+		private List<Section> CreateFlowOrder()
+		{
+			List<Section> order = new List<Section>();
+			List<Section> path = new List<Section>();
+			foreach (Section section in sections)
+			{
+				if (section.IsLastSection)
+					AddToFlowOrder(section, order, path);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// The path holds the sections the upstream walk is currently inside, downstream-first.
+		/// Meeting one of them again means that the flow returns to its own start.
+		/// </summary>
+		private void AddToFlowOrder(Section section, List<Section> order, List<Section> path)
+		{
+			if (order.IndexOf(section) != -1)
+				return;
+
+			int start = path.IndexOf(section);
+			if (start != -1)
+			{
+				List<Section> loop = path.GetRange(start, path.Count - start);
+				// Reversed, the loop reads in flow direction.
+				loop.Reverse();
+				throw(new Exception(CreateLoopMessage(loop)));
+			}
+
+			path.Add(section);
+			foreach (Section prev_sect in section.PrevSections)
+				AddToFlowOrder(prev_sect, order, path);
+			path.RemoveAt(path.Count - 1);
+			order.Add(section);
+		}
+
+		private string CreateLoopMessage(List<Section> loop)
+		{
+			string steps = string.Empty;
+			foreach (Section section in loop)
+				steps += string.Format("{0} -> ", section.ID);
+			steps += loop[0].ID;
+
+			string fps = string.Empty;
+			foreach (Flowpath fp in flowpathes)
+			{
+				if (HasLoopStep(fp, loop))
+					fps += string.Format(fps.Length == 0 ? "{0}" : ", {0}", fp.ID);
+			}
+			return string.Format("Boiler {0}: the sections {1} form a closed loop. Check the flowpaths {2}."
+				, id, steps, fps);
+		}
+
+		/// <summary>
+		/// True when the flowpath leads directly from one section of the loop to the next one.
+		/// </summary>
+		private bool HasLoopStep(Flowpath flowpath, List<Section> loop)
+		{
+			for (int i = 1; i < flowpath.Sections.Count; i++)
+			{
+				for (int k = 0; k < loop.Count; k++)
+				{
+					Section next = loop[(k + 1) % loop.Count];
+					if (string.Compare(flowpath.Sections[i-1].ID, loop[k].ID, false) == 0 &&
+						string.Compare(flowpath.Sections[i].ID, next.ID, false) == 0)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private void ClearSectionVolume()
